The level tests pin the tilt limit on only one side of one axis. The accelerometer test shows a reading of 2 on x settling at 10 degrees. Nothing checks a strong negative reading on x, either direction on z, mixed signs, or a swing from one limit to the other. On the drag control only the right-and-down limit of 350 is covered, never the mirror to the left and up. A one-sided limit would pass every current test. The tilt limit should be checked in both directions on both axes, for both controls.

The accelerometer test sets a reading, runs, and compares the board's euler angles. Its comment says targets are 20 times the readings. A reading of 0.3 gives 6 on x, and -0.2 on y gives -4 on z, written 356. The last step feeds (2, 0, -2) and expects x to settle at 10, which is the only limit check for accelerometer tilt. The z component of that reading is evidently ignored, since z ends at 0. So the y reading of 0 leaves the z limit untouched.

That leaves most of the limit unchecked. A reading of -2 on x would give -40 if the target were only scaled. Nothing asserts that it stops at -10, written 350. Nothing asserts that 2 on y stops at 10 on z. A limit that caps only from above, or only on x, would pass the whole file today. The board would then lean 40 degrees the other way, and the level would be unplayable whenever the device is held the other way round.

The drag test has the mirror gap. Moving 200 px right and 150 px down from the press drives both axes to -10, written 350. Its earlier comment shows 30 px left and 30 px up add 5.41 to x and z, so left raises z and up raises x. No drag ever reaches the +10 side. That side is what a player reaches by dragging left and up.

I want the accelerometer cases as an xUnit Theory rather than more lines in the existing Fact. Each case starts from a flat board, sets one reading, lets it settle and checks one angle pair. The cases are:
- 2 and 2, expecting 10 and 10.
- -2 and -2, expecting 350 and 350.
- The two mixed-sign pairs, 2 and -2 and the reverse, so each axis is limited on its own.
- 0.6 and -0.6. These give 12 and -12 under plain scaling, so the limit must already act just past 0.5.

Xunit is already imported, so Theory and InlineData need no new using. I write the data as float literals so the parameters bind without relying on numeric conversion.

Setting the reading and waiting is repeated, so I add a small helper next to Board(). It sets Input.acceleration with a zero z and runs 2 s. The file already waits 2 s after a tilt in the floating-ball test, so that wait is known to settle a tilted board. The existing Fact eases from 0 to 6 and from 6 to 10 with one second each, which shows the easing is quick. But a swing across the full 20 degrees is more than three times the first distance. If the easing closes a fixed fraction per frame, the remainder after 1 s could exceed Near's tolerance. Two seconds keeps the new checks clear of that.

The existing Fact also gets one more step at the end. After x has settled at 10, a reading of -2 must carry the board across to 350. This catches a limit applied against the current angle rather than the target, which would stick at the first bound reached. The Fact's summary gains a sentence on that swing, and the file's header now says tilt and its limit are checked.

For the drag side I add a separate Fact in yaoGan mode. It presses at (240, 160) and moves the held pointer to (0, 320), which is 240 px left and 160 px up. The existing test reached the limit with 150 px down, so 160 px up is past it if the mapping is symmetric, as the 5.41 on both axes for 30 px suggests. The expected angles are (10, 0, 10). The helper Drag already runs one second while holding. I run one more second before asserting, since the easing in drag mode from flat to the limit is probably similar to the accelerometer's.

I do not extend the drag case by adding to a kept tilt. The existing comment says a new drag counts from its own press and adds to the kept 350. Whether an offset past the limit is capped before or after that addition is not shown anywhere, so such a check would guess at behaviour. A drag from a flat board only asserts the limit itself.

Two examples show the difference. For the reading (-2, 0): today no test runs it, and a scale-only or top-capped board would settle at 320 on x without any failure. The new Theory case expects 350 there. For the drag to (0, 320): today it is untested, and a limit applied only toward 350 would let x and z run past 10. The new Fact expects exactly 10 on both. No existing assertion is loosened. The tilt Fact keeps every check it had and only gains the swing at its end.

@@ -1,5 +1,6 @@
 /*
- * Plays level scenes reached from the menu and checks tilt, goals and the win, holes and zones,
+ * Plays level scenes reached from the menu and checks tilt and its limit of 10 degrees each way,
+ * goals and the win, holes and zones,
  * ball loss and the fail, pausing, quitting, loading and the best time. Each test feeds input,
  * then advances the clock with Engine.Run or Engine.Frame. The 0.1 s that Click and Escape run
  * after each input counts in several of the timings.
@@ -10,6 +11,11 @@
 
 public class LevelTests : Play {
 	static Transform Board() { return GameObject.Find("Scenes").transform; }
+	/// <summary>Sets the accelerometer reading and runs 2 s, long enough for the board to settle.</summary>
+	static void Tilt(float x, float y) {
+		Input.acceleration = new Vector3(x, y, 0);
+		Engine.Run(2);
+	}
 	static Collider Zone(string name) { return Get<Collider>("Scenes/" + name); }
 	static void Touch(GameObject ball, Collider zone) { Engine.Touch(ball.GetComponent<Collider>(), zone); }
 	/// <summary>Two balls fall off the board; 0.6 s later the fail shows.</summary>
@@ -35,7 +41,8 @@
 	/// <summary>
 	/// One frame after the reading, the board has begun to tilt but is far from its target. The
 	/// targets are 20 times the readings: 0.3 gives 6 on x, and -0.2 gives -4 on z, written 356. A
-	/// reading of 2 would give 40, yet x settles at 10.
+	/// reading of 2 would give 40, yet x settles at 10. From there a reading of -2 carries the board
+	/// across to the other limit, -10, written 350.
 	/// </summary>
 	[Fact]
 	public void TiltEasesTheBoardTowardTheAccelerometer() {
@@ -48,6 +55,25 @@
 		Input.acceleration = new Vector3(2, 0, -2);
 		Engine.Run(1);
 		Near(new Vector3(10, 0, 0), Board().eulerAngles);
+		Tilt(-2, 0);
+		Near(new Vector3(350, 0, 0), Board().eulerAngles);
+	}
+
+	/// <summary>
+	/// Readings past 0.5 either way stop at 10 degrees on both axes: x follows the x reading and z
+	/// the y reading, and -10 is written 350. Each axis is limited on its own, so mixed signs give
+	/// one limit of each.
+	/// </summary>
+	[Theory]
+	[InlineData(2f, 2f, 10f, 10f)]
+	[InlineData(-2f, -2f, 350f, 350f)]
+	[InlineData(2f, -2f, 10f, 350f)]
+	[InlineData(-2f, 2f, 350f, 10f)]
+	[InlineData(0.6f, -0.6f, 10f, 350f)]
+	public void TiltStopsAtTenDegreesEachWay(float x, float y, float angleX, float angleZ) {
+		PlayLevel();
+		Tilt(x, y);
+		Near(new Vector3(angleX, 0, angleZ), Board().eulerAngles);
 	}
 
 	[Fact]
@@ -68,6 +94,18 @@
 		// kept 350 on both x and z.
 		Drag(300, 100, 270, 130);
 		Near(new Vector3(350 + 5.41f, 0, 355.41f), Board().eulerAngles, 0.05f);
+	}
+
+	/// <summary>
+	/// The mirror of the drag right and down: 240 px left and 160 px up from the press, held,
+	/// stop at 10 on both axes rather than running past it.
+	/// </summary>
+	[Fact]
+	public void ADragFarLeftAndUpStopsAtTenDegrees() {
+		PlayLevel("yaoGan");
+		Drag(240, 160, 0, 320);
+		Engine.Run(1);
+		Near(new Vector3(10, 0, 10), Board().eulerAngles);
 	}
 
 	/// <summary>
